The two private login checks in AuthorizationService report failure as a null user plus a separate out string. The two halves are easy to get out of step: after a successful directory check the string can still hold leftover text, and a later failing branch that forgets to set its own would report that text as the cause. The "using tenant" wording is also written out twice.

Rework both checks so that each outcome is one self-contained answer: an accepted user or a refusal with its reason. Callers must notice nothing: same users, exceptions, message texts, log entries and order of checks.

Both validators answer in two channels at once. They return a User or null, and next to it they fill an out string called reason. Login and LoginScriptingUser each test the user for null and then use the string for the log entry and the ExceptionUnauthorized message. The string only means something when the user is null, and only a comment in Login says so. Nothing in the types ties the two together.

The weak spot is in ValidateUser. The login directory call writes straight into the method's own out parameter. From then on the compiler regards reason as assigned, so any later branch may return null without touching it and still build. The master directory check is such a later branch today. It does set its own text, but only because its author remembered to. A further rule added below it could forget, and the exception would then carry whatever the directory last wrote.

The success path shows the same looseness. ValidateUser ends with a comment admitting that reason still holds whatever the login directory set, while ValidateScriptingUser explicitly sets it to null before it builds its user. So two methods with the same contract disagree on what the second value is after a success. Login ignores it in that case, so nobody is hurt at present, but the contract is hard to state in one sentence.

I want one value per outcome. A small private nested type, ValidationResult, holds either the accepted User or the reason for a refusal, and can only be made through Accepted and Refused. Its constructor is private, so a branch that refuses has to pass a reason at the point where it returns. A forgotten reason becomes a compile error instead of a stale message. Accepted always stores null as the reason, which settles the disagreement between the two methods.

I considered throwing ExceptionUnauthorized directly from inside the validators. That would shorten the callers, but the public methods wrap the reason in a sentence with the username and write a log entry before they throw. Moving the throw down would either spread that wrapping over every refusal or need a catch block to restore it. A tuple of user and reason is another option, but it still permits a null user beside an unrelated string, which is exactly the shape I want to leave behind.

The directory's own ValidateUser keeps its out parameter, since that signature belongs to another type. I receive its text in a local called directoryReason and use it only in the branch where directoryUser is null. Take a directory that accepts the login and sets its text to "ok". Under the present lines ValidateUser returns the user with reason still equal to "ok". Under the new lines the accepted result has a null Reason, and "ok" goes no further than the local.

The directory may also refuse without giving any text. For a username of anna and a null text, the present exception message is "User 'anna' could not be validated! Reason: " with nothing after the colon. That has to stay as it is, so Refused accepts null and does not complain or substitute wording. It also means that acceptance must not be judged by the reason being null. IsAccepted looks only at whether there is a User, which is the same question Login asks now.

The master check mixes a rule with the work of answering it. Its condition is multi-tenant mode and a master token, and inside it fetches additional parameters, opens the access directory and looks up the login name. I move that lookup into IsKnownToAccessDirectory and leave the rule in the validator as one condition. Because the operators short-circuit, the lookup still runs only when both earlier parts hold, so a single-tenant setup or another kind of token never triggers it. The extra log entry for this case stays, and still comes before the general one that Login writes.

In the scripting validator two refusals share a long ending. Both say that the represented user assigned to the scripting user was not found, and both append the tenant's display name if there is a tenant. They differ only in whether the identifier follows the user ID. RepresentedUserNotFound takes that differing piece as a string and builds the rest, so the two sentences cannot drift apart.

As an example, let the scripting login be ci, the represented ID build1 and the tenant's display name North. If the login lookup finds nobody, the present reason is "User 'build1' assigned to scripting user 'ci' was not found using tenant 'North'", and the new helper gives the same characters. If the login lookup succeeds with identifier 42 and the second lookup fails, both give "User 'build1' (ID: 42) assigned to scripting user 'ci' was not found using tenant 'North'". With a null tenant the part from "using" onwards is absent in both forms.

The order of the scripting checks is something callers can observe through the reason text, so I keep it: the configured account, its represented ID, the login lookup, the lookup by identifier, then the password. The changed display name also stays as it is, written on dtUser just before the User is created. That assignment is a side effect on the directory object, and it still happens only on the accepting path.

I leave the log call and the throw in each public method and do not fold them into a shared helper. The two log templates start differently, with "User" and "Scripting user", and structured logging works best with a constant template at the call. Passing a template in as an argument would save a few lines and make the log calls worse. The new helpers carry no Time attribute, because the validators that call them are already timed and extra entries would be a change in output.

Nothing outside the class needs to follow. The program registers the service as a transient IAuthorizationService, and the tests construct it directly, but the new type is private and appears in no public signature. Login and LoginScriptingUser still take a username and a password and return the same User instance that they register. The header comment describes the null-with-reason convention, so its wording has to change along with the code.

Since the result type is private, tests should go through the two public methods. For Login they should pin the directory's text passing unchanged into the exception message, a null text still giving an ExceptionUnauthorized, and a master user in multi-tenant mode being refused with the not-found text even though the directory set some text of its own. For LoginScriptingUser they should pin both represented-user sentences, each with and without a tenant, plus the plain "Invalid password" reason. One accepting case for each method should check that the returned user is the one that was registered.

@@ -1,8 +1,9 @@
 /*
  * Authenticates users against their tenant's directory or against configured scripting accounts,
  * and records logins and logouts in the changelog. Login and LoginScriptingUser each run a private
- * validator that returns either a User or null with a reason string. On null they log and throw
- * ExceptionUnauthorized; otherwise they hand the user to CheckAndRegister, which registers it with
+ * validator that returns a ValidationResult, which holds either the accepted User or the reason for
+ * the refusal. On a refusal they log and throw ExceptionUnauthorized; otherwise they hand the user
+ * to CheckAndRegister, which registers it with
  * the user manager and writes a login entry. Logout mirrors this by writing logout entries before
  * unregistering. Configuration is read once at construction.
  */
@@ -68,40 +69,37 @@
     public async Task<User> Login(string username,
                                   string password)
     {
-        // The out reason matters only when the result is null, and then it goes unchanged into
-        // both the log entry and the exception message.
-        User user = ValidateUser(username,
-                                 password,
-                                 out string reason);
-        if (user is null)
-        {
-            _logger.LogInformation("User '{Username}' could not be validated! Reason: {UserValidationFailedReason}", username, reason);
-            throw new ExceptionUnauthorized($"User '{username}' could not be validated! Reason: {reason}");
+        // The reason of a refusal goes unchanged into both the log entry and the exception message.
+        ValidationResult validation = ValidateUser(username,
+                                                   password);
+        if (!validation.IsAccepted)
+        {
+            _logger.LogInformation("User '{Username}' could not be validated! Reason: {UserValidationFailedReason}", username, validation.Reason);
+            throw new ExceptionUnauthorized($"User '{username}' could not be validated! Reason: {validation.Reason}");
         }
 
         // Registration runs only after validation succeeds, so a failed attempt never reaches the
         // user manager or the changelog.
-        await CheckAndRegister(user).ConfigureAwait(false);
-
-        return user;
+        await CheckAndRegister(validation.User).ConfigureAwait(false);
+
+        return validation.User;
     }
 
     [Time]
     public async Task<User> LoginScriptingUser(string username,
                                                string password)
     {
-        User user = ValidateScriptingUser(username,
-                                          password,
-                                          out string reason);
-        if (user is null)
-        {
-            _logger.LogInformation("Scripting user '{Username}' could not be validated! Reason: {UserValidationFailedReason}", username, reason);
-            throw new ExceptionUnauthorized($"Scripting user '{username}' could not be validated! Reason: {reason}");
-        }
-
-        await CheckAndRegister(user).ConfigureAwait(false);
-
-        return user;
+        ValidationResult validation = ValidateScriptingUser(username,
+                                                            password);
+        if (!validation.IsAccepted)
+        {
+            _logger.LogInformation("Scripting user '{Username}' could not be validated! Reason: {UserValidationFailedReason}", username, validation.Reason);
+            throw new ExceptionUnauthorized($"Scripting user '{username}' could not be validated! Reason: {validation.Reason}");
+        }
+
+        await CheckAndRegister(validation.User).ConfigureAwait(false);
+
+        return validation.User;
     }
 
     [Time]
@@ -141,9 +139,8 @@
     }
 
     [Time]
-    private User ValidateUser(string username,
-                              string password,
-                              out string reason)
+    private ValidationResult ValidateUser(string username,
+                                          string password)
     {
         // The tenant is resolved from the login name itself, and its init parameters decide which
         // login directory checks the password.
@@ -153,19 +150,18 @@
         // is exact and case-sensitive.
         if (initParams.DirectoryType.Equals("Azure"))
         {
-            reason = "Microsoft Entra ID user can not be authenticated via this API.";
-            return null;
-        }
-
-        // The login directory sets reason when it fails, and a null user ends validation with that
-        // reason.
+            return ValidationResult.Refused("Microsoft Entra ID user can not be authenticated via this API.");
+        }
+
+        // The login directory explains a failure through its out parameter. A null user ends
+        // validation with that text; when there is a user, the text is not used any further.
         Msx.Directory.User directoryUser = _loginDirectoryFactory.GetLoginDirectory(initParams)
                                                                  .ValidateUser(username,
                                                                                password,
-                                                                               out reason);
+                                                                               out string directoryReason);
         if (directoryUser is null)
         {
-            return null;
+            return ValidationResult.Refused(directoryReason);
         }
 
         User user = new User(directoryUser,
@@ -173,46 +169,47 @@
                              _sessionDataEncyptor);
 
         // Only in multi-tenant mode and only for master tokens, the login name must also resolve
-        // in the access directory with this user's additional parameters; if it does not, the
-        // validator returns null with a not-found reason.
-        if (_webClientConfiguration.MultiTenant && user.TokenType == TokenType.Master)
-        {
-            // a user that is not known to the master directory would fail later on, so check here
-            IAdditionalParameters param = _directoryServicesManager.GetAdditionalParameters(user);
-            IAccessDirectory directory = _accessDirectoryFactory.GetDirectory(initParams);
-
-            ObjAccess.DirectoryUser clerk = directory.GetUserByLogin(username, param);
-            if (clerk == null)
-            {
-                reason = $"User '{user.Username}' was not found!";
-                _logger.LogInformation("User '{Username}' was not found! Not a master user.", user.Username);
-                return null;
-            }
-        }
-
-        // On success, reason still holds whatever the login directory set.
-        return user;
-    }
-
-    [Time]
-    private User ValidateScriptingUser(string username,
-                                       string password,
-                                       out string reason)
+        // in the access directory; if it does not, the login is refused with a not-found reason.
+        // a user that is not known to the master directory would fail later on, so check here
+        if (_webClientConfiguration.MultiTenant
+            && user.TokenType == TokenType.Master
+            && !IsKnownToAccessDirectory(user, username, initParams))
+        {
+            _logger.LogInformation("User '{Username}' was not found! Not a master user.", user.Username);
+            return ValidationResult.Refused($"User '{user.Username}' was not found!");
+        }
+
+        return ValidationResult.Accepted(user);
+    }
+
+    // Looks the login name up in the access directory with the additional parameters of this user.
+    private bool IsKnownToAccessDirectory(User user,
+                                          string username,
+                                          DirectoryInitParameters initParams)
+    {
+        IAdditionalParameters param = _directoryServicesManager.GetAdditionalParameters(user);
+        IAccessDirectory directory = _accessDirectoryFactory.GetDirectory(initParams);
+
+        ObjAccess.DirectoryUser clerk = directory.GetUserByLogin(username, param);
+        return clerk != null;
+    }
+
+    [Time]
+    private ValidationResult ValidateScriptingUser(string username,
+                                                   string password)
     {
         // Scripting users come only from configuration; the login name is matched ignoring case,
         // and the first match wins if names repeat.
         ScriptingUser? scriptingUser = _webClientConfiguration.ScriptingUsers.FirstOrDefault(scu => string.Equals(scu.LoginName, username, StringComparison.InvariantCultureIgnoreCase));
         if (scriptingUser == null)
         {
-            reason = $"Scripting user '{username}' was not found";
-            return null;
+            return ValidationResult.Refused($"Scripting user '{username}' was not found");
         }
 
         if (string.IsNullOrWhiteSpace(scriptingUser.UserIdRepresenting))
         {
             // 'UserIdRepresenting' is required for scripting users
-            reason = "No user ID assigned";
-            return null;
+            return ValidationResult.Refused("No user ID assigned");
         }
 
         // now we need to find the 'UserIdRepresenting' correct tenant
@@ -228,13 +225,9 @@
         ObjAccess.DirectoryUser directoryUser = directory.GetUserByLogin(scriptingUser.UserIdRepresenting, p: null);
         if (directoryUser == null)
         {
-            reason = $"User '{scriptingUser.UserIdRepresenting}' assigned to scripting user '{username}' was not found";
-            if (tenant != null)
-            {
-                reason += $" using tenant '{tenant.DisplayName}'";
-            }
-
-            return null;
+            return RepresentedUserNotFound($"'{scriptingUser.UserIdRepresenting}'",
+                                           username,
+                                           tenant);
         }
 
         // The result of this second lookup by identifier, not the login lookup, becomes the
@@ -243,13 +236,9 @@
         if (dtUser == null)
         {
             // this sometimes should happen since 'GetUserByLogin' uses user settings and GetUserByIdentifier does NOT
-            reason = $"User '{scriptingUser.UserIdRepresenting}' (ID: {directoryUser.DirectoryIdentifier}) assigned to scripting user '{username}' was not found";
-            if (tenant != null)
-            {
-                reason += $" using tenant '{tenant.DisplayName}'";
-            }
-
-            return null;
+            return RepresentedUserNotFound($"'{scriptingUser.UserIdRepresenting}' (ID: {directoryUser.DirectoryIdentifier})",
+                                           username,
+                                           tenant);
         }
 
         // The password is checked only after both lookups succeed, so a missing represented user
@@ -258,18 +247,62 @@
         string passwordHash = Commons.HashingHelper.CreateSha256Hash(password);
         if (!string.Equals(scriptingUser.PasswordHash, passwordHash, StringComparison.InvariantCultureIgnoreCase))
         {
-            reason = $"Invalid password";
-            return null;
-        }
-
-        // no error = success and display name
-        reason = null;
-
-        // we change the display name
+            return ValidationResult.Refused("Invalid password");
+        }
+
+        // no error = success, we change the display name
         dtUser.DisplayName = $"'{scriptingUser.LoginName}' as '{dtUser.DisplayName}'";
 
         // The display name was changed on the directory object itself; for login ci representing a
         // user shown as Build Account, the user appears as 'ci' as 'Build Account'.
-        return new User(dtUser, initParams, _sessionDataEncyptor);
+        return ValidationResult.Accepted(new User(dtUser, initParams, _sessionDataEncyptor));
+    }
+
+    // Builds the refusal for a represented user that a lookup did not find. The caller passes the
+    // user already quoted, with the identifier behind it if one is known; the tenant is named only
+    // when one was resolved.
+    private static ValidationResult RepresentedUserNotFound(string representedUser,
+                                                            string username,
+                                                            Tenant tenant)
+    {
+        string reason = $"User {representedUser} assigned to scripting user '{username}' was not found";
+        if (tenant != null)
+        {
+            reason += $" using tenant '{tenant.DisplayName}'";
+        }
+
+        return ValidationResult.Refused(reason);
+    }
+
+    /// <summary>
+    /// Outcome of a login check: either the accepted user or the reason for the refusal.
+    /// </summary>
+    private sealed class ValidationResult
+    {
+        private ValidationResult(User user,
+                                 string reason)
+        {
+            User = user;
+            Reason = reason;
+        }
+
+        // Null when the login was refused.
+        public User User { get; }
+
+        // Always null for an accepted user. It can be null for a refusal too, when the login
+        // directory gives no text, so it must not be used to tell the two outcomes apart.
+        public string Reason { get; }
+
+        public bool IsAccepted => User is not null;
+
+        public static ValidationResult Accepted(User user)
+        {
+            return new ValidationResult(user, null);
+        }
+
+        public static ValidationResult Refused(string reason)
+        {
+            return new ValidationResult(null, reason);
+        }
     }
 }
